The theme path assumes every theme supplies every scroll bar picture. Sizing the four arrow buttons reads the arrow style's image size, and rendering reads the size of the vertical and horizontal gripper images. A theme that leaves any of these pictures out makes styling or painting throw instead of drawing a plainer scroll bar.

A missing arrow image should give the arrow an empty image area, and the down and right arrows should still keep their style's outer size. A missing gripper should leave the thumb without a picture. Styles whose pictures are all present must look exactly as they do now.

In the theme path, `ApplyComboStyles` takes the skin layout that `GetScrollBarStyle` returns for each arrow. It sizes the element from `GetSkinLayout().GetImage().Size`, scaled through `layout.ScaleSize`. The down and right arrows also wrap that size in `GetOuterSize`. Nothing checks whether the style has an image. If a theme defines an arrow style with no picture, `GetImage()` returns null and reading `.Size` throws. Styling fails partway through: the scroll bars are half-configured and the items of the panel never receive `ApplyComboStyleSet`.

`Render` has the same weakness for the grippers. Once a thumb is enabled and at least `panel.ToDevice(14)` long, it reads `ScrollBarGripperNormalImage` or `ScrollBarGripperNormalAlt` from the theme and calls `panel.ToDevice(img.Size)` immediately. A theme without a gripper throws on every paint of a scrollable panel. That is worse than the styling case because it repeats.

For the arrows I want one small helper that returns the scaled image size when the arrow's skin layout has an image and `Size.Empty` when it does not. All four call sites use it. The up and left arrows pass its result straight to `SetSize`. The down and right arrows still pass it through `GetOuterSize`, so their padding and border from the style are kept and only the image part collapses. I prefer a helper over four inline conditionals because the down and right call sites already repeat `GetSkinLayout()` twice, and inline checks would double that noise. I do not fall back to the glyph set the way the custom path does: that belongs to `StyleSetBuilder`, not to the theme set, and mixing them would give a themed bar a custom-looking arrow.

For the vertical gripper, the cached `m_vscrollImage` is already disposed before the theme image is fetched. When the image is missing, the thumb must therefore get `SetImage(null)`. Otherwise it could keep pointing at the bitmap that was just disposed. The existing scaling branch moves into an else block and stays unchanged. For the horizontal gripper the block already ends `Render` with `return`, so the natural shape is an early `SetImage(null)` followed by `return` right after the image is read. That matches the existing flow and leaves the scaling lines untouched.

I also need to correct the summary on `Render`. It says a gripper goes on every enabled thumb of at least `ToDevice(14)` length, which is no longer true when the theme has no gripper. The comment about arrow sizes in `ApplyComboStyles` also needs a note about the empty size. The hover handlers need nothing: they already hand whatever image the theme has to `SetImage`, and null is a value the code passes there elsewhere.

Here is an example. Take a theme whose vertical gripper is an 8x8 image and a panel where `ToDevice` turns that into 12x12. Today and afterwards, the thumb gets a freshly built 12x12 `Bitmap` kept in `m_vscrollImage`. Now take a theme with no vertical gripper. Today `img.Size` throws a NullReferenceException on the first render where the thumb is long enough. Afterwards any old cached bitmap is disposed, the thumb image is cleared, and rendering goes on to the horizontal bar.

For an arrow style without an image, the up arrow currently throws inside `ApplyComboStyles`. Afterwards it gets `SetSize(Size.Empty)`. The down arrow gets `GetOuterSize(Size.Empty)`, which is probably just the style's own padding and border.

Edge cases remain. A theme might have an image for one arrow but not its partner; the helper treats each element on its own. If the image is present, the result is the same `ScaleSize` call as before, so existing themes do not change. The custom path is untouched because it never reaches these lines. A test should build a theme set whose arrow and gripper images are null, apply it, and render a panel tall and wide enough to enable both bars. It should check that nothing throws, that both thumbs have no image, and that the arrows report empty or outer-only sizes. A second case should check that a normal theme still scales the grippers.

@@ -690,11 +690,11 @@
 			// line layout 
 			this.m_vscrollUp.SetSkinLayout(layout.GetScrollBarStyle(ScrollBarStyles.ArrowUp));
 			// Arrow sizes come from the style image scaled by the theme; the down and right arrows
-			// also add the style's outer size.
-			this.m_vscrollUp.SetSize(layout.ScaleSize(this.m_vscrollUp.GetSkinLayout().GetImage().Size));
+			// also add the style's outer size. A style without an image gives an empty image size.
+			this.m_vscrollUp.SetSize(this.GetArrowImageSize(layout, this.m_vscrollUp));
 
 			this.m_vscrollDown.SetSkinLayout(layout.GetScrollBarStyle(ScrollBarStyles.ArrowDown));
-			this.m_vscrollDown.SetSize(this.m_vscrollDown.GetSkinLayout().GetOuterSize(layout.ScaleSize(this.m_vscrollDown.GetSkinLayout().GetImage().Size)));
+			this.m_vscrollDown.SetSize(this.m_vscrollDown.GetSkinLayout().GetOuterSize(this.GetArrowImageSize(layout, this.m_vscrollDown)));
 
 			// thumb/paging layout
 			vlayout = layout.GetScrollBarStyle(ScrollBarStyles.VScrollButton);
@@ -713,10 +713,10 @@
 
 			// line layout 
 			this.m_hscrollLeft.SetSkinLayout(layout.GetScrollBarStyle(ScrollBarStyles.ArrowLeft));
-			this.m_hscrollLeft.SetSize(layout.ScaleSize(this.m_hscrollLeft.GetSkinLayout().GetImage().Size));
+			this.m_hscrollLeft.SetSize(this.GetArrowImageSize(layout, this.m_hscrollLeft));
 
 			this.m_hscrollRight.SetSkinLayout(layout.GetScrollBarStyle(ScrollBarStyles.ArrowRight));
-			this.m_hscrollRight.SetSize(this.m_hscrollRight.GetSkinLayout().GetOuterSize(layout.ScaleSize(this.m_hscrollRight.GetSkinLayout().GetImage().Size)));
+			this.m_hscrollRight.SetSize(this.m_hscrollRight.GetSkinLayout().GetOuterSize(this.GetArrowImageSize(layout, this.m_hscrollRight)));
 
 			// thumb/paging layout
 			vlayout = layout.GetScrollBarStyle(ScrollBarStyles.HScrollButton);
@@ -733,6 +733,20 @@
 			{
 				c.XInputElement.ApplyComboStyleSet(layout);
 			}
+		}
+
+		/// <summary>
+		/// Returns the theme-scaled size of the arrow's style image, or an empty size when the
+		/// theme gives the arrow style no image.
+		/// </summary>
+		private Size GetArrowImageSize(InputPanelTheme.ThemeStyleSet2 layout, ImageElement arrow)
+		{
+			Image img = arrow.GetSkinLayout().GetImage();
+
+			if (img == null)
+				return Size.Empty;
+
+			return layout.ScaleSize(img.Size);
 		}
 
 		/// <summary>
@@ -807,7 +821,7 @@
 		/// <summary>
 		/// Renders the container, updates the panel's child region, then renders again while
 		/// visible. In theme styles it then puts a gripper image on each thumb that is enabled and
-		/// at least ToDevice(14) long, and clears the image otherwise.
+		/// at least ToDevice(14) long when the theme supplies one, and clears the image otherwise.
 		/// </summary>
 		public override void Render(Graphics g)
 		{
@@ -834,19 +848,29 @@
 					}
 
 					Image img = this.GetComboStyleSet().Theme.ScrollBarGripperNormalImage;
-					Size size = panel.ToDevice(img.Size);
-
-					// If ToDevice leaves the size unchanged, the theme image is used directly.
-					// Otherwise a resized copy is made, for example 8x8 to 12x12, and kept so it
-					// can be disposed later.
-					if (size == img.Size)
-					{
-						metrics.SetImage(img);
+
+					// A theme without a gripper leaves the thumb plain; the cached copy has
+					// already been disposed above, so the thumb must not keep it.
+					if (img == null)
+					{
+						metrics.SetImage(null);
 					}
 					else
 					{
-						this.m_vscrollImage = new Bitmap(img, size);
-						metrics.SetImage(this.m_vscrollImage);
+						Size size = panel.ToDevice(img.Size);
+
+						// If ToDevice leaves the size unchanged, the theme image is used directly.
+						// Otherwise a resized copy is made, for example 8x8 to 12x12, and kept so it
+						// can be disposed later.
+						if (size == img.Size)
+						{
+							metrics.SetImage(img);
+						}
+						else
+						{
+							this.m_vscrollImage = new Bitmap(img, size);
+							metrics.SetImage(this.m_vscrollImage);
+						}
 					}
 				}
 				else
@@ -865,6 +889,12 @@
 					}
 
 					Image img = this.GetComboStyleSet().Theme.ScrollBarGripperNormalAlt;
+
+					if (img == null)
+					{
+						metrics.SetImage(null);
+						return;
+					}
 					Size size = panel.ToDevice(img.Size);
 
 					if (size == img.Size)
